The restock report always lists the low-stock products of every supplier together. Someone placing an order with one supplier has to pick that supplier's products out of the whole report, and cannot print or export just that part.

Let the user choose a supplier in the report window and see only that supplier's products to restock. Offer only suppliers that have something on the report, plus a choice for all of them. The window must open on all suppliers, with the same rows in the same order as today. Errors should be reported as they are now.

Today the report is built in one pass inside the Load handler. It takes the products whose SoLuongTonKho is at or below SoLuongCanhBao, leaves out the cancelled ones, sorts by TenNhaCungCap and then TenSanPham, and hands the result to the report. The sort already hints that people read this report supplier by supplier. But nothing in that handler takes any input, so the only thing a user can get is the full list.

The need is therefore a choice in the window and a way to build the report again when that choice changes. Building has to move out of the Load handler into a method that both the first load and the user's selection can call. The Load handler keeps its name and signature and just calls ShowReport, and the existing try and catch move along with the body, so a failure after a selection gives the same message as a failure on opening.

I considered asking for the supplier before the window opens, through a constructor argument. The main menu opens this form with a plain new RF003(), and a test reads the rows of a form made the same way, so the parameterless form must keep working and must keep giving the full list. A drop-down above the viewer fits that better: it starts on all suppliers, and the user can move between suppliers without reopening the window.

For the choices I use the supplier names found among the low-stock products themselves, not every supplier in the view. Otherwise most entries could lead to an empty report. This is also why the query splits in two: first the restock condition, held in products, then the sort and projection on top. The supplier list and the report share that one condition, so they cannot drift apart. The names are read once, when the drop-down is still empty, which keeps the list and the user's selection steady while they switch.

Take three products: supplier A with stock 5 and warning level 5, supplier B with stock 2 and level 10, and supplier C with stock 6 and level 5. The present code reports the A and B rows, because 6 is above 5 for C. With the change the window opens on the same two rows, A before B, and the drop-down holds the all-suppliers entry, A and B, with C absent. Picking B sets SelectedIndex to 2, the extra Where keeps only TenNhaCungCap equal to B, and the report holds one row. Going back to the first entry gives index 0, no extra condition, and both rows again.

The event matters. Setting SelectedIndex to 0 while filling the list would raise SelectedIndexChanged, and a handler on that would enter ShowReport again in the middle of the first build. SelectionChangeCommitted is raised only when the user makes the selection, so no guard flag is needed. I also test the index and not the text to recognise the all-suppliers entry, so a supplier whose name happens to match that caption would still filter correctly.

A product may have no supplier name, since the view probably allows null there. Such a name cannot be a useful entry, and adding null to the drop-down's items throws, so I skip nulls when collecting the choices. Those products do not disappear: they stay in the all-suppliers report, where they are today. If nothing is low on stock, the drop-down holds only the first entry and the report is empty as before.

Rebuilding brings one new duty. Until now one ReportWarringProduct was made per load, but now each selection makes another, and report documents hold resources that should not wait for the garbage collector. So I remember the viewer's previous source, assign the new one, and then dispose the old one. Doing it in that order means the viewer never points at a disposed report, and if the query fails, the earlier report stays on screen beside the error message.

The drop-down sits in a thin panel docked to the top. The inherited viewer probably fills the form; docking handles later-added controls first, so the panel takes its strip and the viewer gets the rest, which is worth a look on screen. Tests should pin that a freshly loaded form gives the same rows in the same order as now, that the choices leave out C and null names, that choosing B yields only B's rows, and that returning to the first entry restores everything.

@@ -3,6 +3,8 @@
  * SoLuongTonKho is at or below SoLuongCanhBao and that are not cancelled. It sorts them by
  * supplier and then product name. It binds code, names, quantities and purchase price to
  * ReportWarringProduct in the inherited viewer, and errors are shown as a message.
+ * A supplier list above the viewer narrows the report to one supplier. It starts on all
+ * suppliers and offers only those that have a product on the report.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     public class RF003 : frmReportBase
     {
         private IContainer components;
+        private ComboBox cboNhaCungCap;
 
         public RF003()
         {
@@ -31,14 +34,47 @@
 
         private void RF003_Load(object sender, EventArgs e)
         {
+            ShowReport();
+        }
+
+        private void cboNhaCungCap_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Builds the report for the chosen supplier, or for all suppliers when none is chosen.
+        /// </summary>
+        private void ShowReport()
+        {
             try
             {
                 var cr = new ReportWarringProduct();
                 // Products to order again: stock at or under the warning level, cancelled products
                 // left out.
-                var query = from s in Cache.Context.View_SanPham
+                var products = from s in Cache.Context.View_SanPham
                             where s.SoLuongTonKho <= s.SoLuongCanhBao
                                && (s.IDTrangThaiSanPham == null || s.IDTrangThaiSanPham != (int)StructsEnums.EnumTrangThaiSanPham.Huy)
+                            select s;
+                // The first build fills the supplier list. Products without a supplier name are
+                // listed only under the first entry, which stands for all suppliers.
+                if (cboNhaCungCap.Items.Count == 0)
+                {
+                    var suppliers = products.Where(s => s.TenNhaCungCap != null)
+                                            .Select(s => s.TenNhaCungCap).Distinct().OrderBy(t => t).ToList();
+                    cboNhaCungCap.Items.Add("Tất cả nhà cung cấp");
+                    foreach (var supplier in suppliers)
+                    {
+                        cboNhaCungCap.Items.Add(supplier);
+                    }
+                    cboNhaCungCap.SelectedIndex = 0;
+                }
+                if (cboNhaCungCap.SelectedIndex > 0)
+                {
+                    var selected = (string)cboNhaCungCap.SelectedItem;
+                    products = products.Where(s => s.TenNhaCungCap == selected);
+                }
+                var query = from s in products
                             orderby s.TenNhaCungCap, s.TenSanPham
                             select new
                             {
@@ -51,7 +87,10 @@
                 // The query runs here when the report enumerates it, so any database error is
                 // caught below.
                 cr.SetDataSource(query);
+                // Every selection builds a new report, so the one it replaces is released.
+                var previous = crystalReportViewer.ReportSource as IDisposable;
                 crystalReportViewer.ReportSource = cr;
+                if (previous != null) previous.Dispose();
             }
             catch (Exception exception) { UICommon.ShowMessgeString("Xảy ra lỗi trong quá trình xuất sản phẩm nhập thêm " + exception.Message, "Lỗi xuất report"); }
         }
@@ -71,6 +110,14 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(889, 515);
+            var pnlLoc = new Panel { Dock = DockStyle.Top, Height = 33 };
+            var lblNhaCungCap = new Label { AutoSize = true, Location = new Point(8, 9), Text = "Nhà cung cấp:" };
+            cboNhaCungCap = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 6), Width = 260 };
+            cboNhaCungCap.SelectionChangeCommitted += cboNhaCungCap_SelectionChangeCommitted;
+            pnlLoc.Controls.Add(lblNhaCungCap);
+            pnlLoc.Controls.Add(cboNhaCungCap);
+            // Added after the inherited viewer, so the panel is docked first and keeps the top strip.
+            Controls.Add(pnlLoc);
             Name = "RF003";
             Text = "Sản phẩm nhập thêm";
             ResumeLayout(false);
